When an interaction row has an empty or repeated variable, the grid only learns that the row as a whole is wrong. Asking for the error of either selection column always gives nothing, so the user has to work out from the row message which of the two choices needs attention. Each selection column should report the message that concerns it: the empty side when one is missing, both when both are empty or both are the same. It must clear or move when the other column fixes the pair. The row message, including duplicates, should stay as it is.

The class already knows which side of an interaction is wrong, but it throws that knowledge away. Each selection setter walks a chain of conditions and picks one of four resource messages: both empty, equal, first empty, second empty. Whatever it picks goes to SetError under the single key "SelectedVariable", which matches neither SelectedVariable1 nor SelectedVariable2. The IDataErrorInfo indexer, which is what a binding asks about one column, returns string.Empty no matter which name it receives.

So the need is simple: a grid that validates cells through the indexer can never mark a cell for this type. It can only show the row text that comes out of Error. That matters here because a row has exactly two choices, and the useful hint to the user is which of them to open. The branches make that distinction already; it only has to survive until the indexer is read.

My first thought is to put the column messages into _Errors under the two property names. That is the obvious slot, but it is wrong. Error is described as joining the stored message with the duplicate text, and that rests on there being at most one message in the dictionary. With column entries in there too, an equal pair would probably show the same sentence several times in the row. I keep _Errors for the row only and hold the two column texts in fields of their own, _ErrorVariable1 and _ErrorVariable2.

The other option is to work the column text out inside the indexer from the current selections. That needs no storage, but it means a third copy of the condition chain, and it can disagree with the row. The first setter runs no check while variable2 is null and leaves any stored message as it is; a calculation on read would not follow that rule unless I repeated it. Storing the column texts at the moment the row message is stored keeps the two in step by construction.

That leads to one private helper, SetPairError, which takes the message and two flags saying which variables it concerns. Every branch in both setters calls it in place of SetError, with the same resource text as before. Both empty and equal set both flags, each single empty case sets one, and the valid case passes string.Empty with neither. The conditions and their order do not move, so the message chosen for any pair is the one chosen today.

I do not merge the two chains into one shared validation, tempting as it looks. They are not exact mirrors: the first setter tests the empty variable1 case before the empty variable2 case, and the second does it the other way round, with different treatment of null. If variable1 is null and variable2 is the empty placeholder, assigning variable1 gives the empty-variable1 message. Unifying them would mean deciding which order wins, and that could alter row texts nobody wants altered.

Take variable1 named "a" and variable2 set to "a" as well. Today the second setter stores Error_EqualInteraction for the row, and the indexer gives an empty string for "SelectedVariable1" and for "SelectedVariable2". With the helper the row message is the same, and both column names return the Error_EqualInteraction text. Marking both is right, because changing either one resolves the clash and the class has no reason to blame one side.

Now variable2 changes from "a" to "b". The last branch is reached, since both names are set and differ, and it passes string.Empty with both flags false. The row entry is removed as today and both column texts become empty. A second case is variable1 on the empty placeholder and variable2 named "x": the row gets Error_EmptyInteractionVar1, the first column returns that same text, and the second column returns an empty string, where today both columns return an empty string.

The example with "b" also shows why storage alone is not enough. The user touches the second column, but the mark on the first has to vanish too. A binding normally asks the indexer for a column again when that property is announced as changed, so the untouched side needs its own notification. The helper compares old and new text for each column and raises OnPropertyChanged only for a column whose text differs. Without that, a stale mark would sit on the first cell until something else refreshed it.

This has a visible side effect that I accept: assigning one variable can now announce the other, although its selection has not moved. The column being assigned may also be announced twice, once by the helper and once by the change notification the setter raises at its end. Both are harmless for a binding, which just reads the same value again. A listener that counts notifications or does heavy work on them would notice, so any handler on these properties still has to be checked.

Order inside the helper matters a little. I set both fields and call SetError before announcing either column, so that anything reacting to a notification sees row and columns already agreeing. The view model reassigns SelectedVariable1 to its own value, probably to force a fresh check. That path goes through the same branches, and if the pair has not changed, neither column text differs, so no extra column notification comes out of it.

The null rule deserves a word. When variable2 is null the first setter skips the whole chain, so the column texts stay as they were, just like the row message. The same holds in the second setter while variable1 is null. I widen the comment on the first guard to say so, because it now speaks for more than one stored text. The odd pair of a null variable1 and an empty variable2, when checked from the first setter, marks only the first column, which matches the row text chosen there.

Duplicates stay a matter of the row. The duplicate text comes from a callback that is run on every read of Error, and it concerns the combination against other rows, not one cell. Calling it from the indexer would multiply those calls for each column the grid asks about. For any column name other than the two selections, a null name included, the switch falls to its default and gives string.Empty, as now. The constructor signature is untouched, so the view model's creation of interactions with three arguments keeps compiling.

A test should build an interaction with callbacks that do nothing, cast it to IDataErrorInfo and walk through the four messages and the valid pair, checking both column names each time. It should pin that fixing an equal pair through one column clears the other and raises a change for it. It should also check that Error holds the pair message only once, and that an unrelated column name still yields an empty string. Whether the grid's columns actually validate through the indexer is a matter of the view's bindings, and that has to be confirmed there.

@@ -2,7 +2,8 @@
  * Holds the two variable choices of one interaction term and checks them for a data-bound grid.
  * The constructor fills two selection lists with a shared empty placeholder followed by the given
  * variables, then preselects one entry in each by name. Each selection setter validates the pair
- * and stores at most one message under the key "SelectedVariable". It then calls the completion
+ * and stores at most one message under the key "SelectedVariable". The same text is kept for each
+ * selection column it concerns, and the column indexer returns it. It then calls the completion
  * callback and raises change notification. Error joins that stored message with the text returned
  * by the duplicate-check callback, which it calls on every read. Both callbacks are invoked
  * without a null check, so they must be supplied.
@@ -38,9 +39,19 @@
         private readonly Func<Interaction, string> _CheckForDuplicateInteractions;
 
         /// <summary>
-        /// Dictionary containing all error messages (<see cref="IDataErrorInfo"/> implementation).
+        /// Dictionary containing the error messages of the whole row (<see cref="IDataErrorInfo"/> implementation).
         /// </summary>
         private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The message shown for the column of variable 1, empty when that side is not at fault.
+        /// </summary>
+        private string _ErrorVariable1 = string.Empty;
+
+        /// <summary>
+        /// The message shown for the column of variable 2, empty when that side is not at fault.
+        /// </summary>
+        private string _ErrorVariable2 = string.Empty;
 
         /// <summary>
         /// Interactions have changed check
@@ -161,7 +172,8 @@
                 // completion callback runs.
                 var prior = _SelectedVariable1;
                 _SelectedVariable1 = value;
-                // While variable2 is null, no check runs and any stored message is left as it was.
+                // While variable2 is null, no check runs and any stored message, for the row or for
+                // a column, is left as it was.
                 if (SelectedVariable2 != null)
                 {
                     // Order matters. Both empty is tested before equality, then each empty side.
@@ -169,25 +181,25 @@
                     // tests and sets the empty-var1 message.
                     if (SelectedVariable1 != null && SelectedVariable1.Name == string.Empty && SelectedVariable2.Name == string.Empty)
                     {
-                        SetError("SelectedVariable", Resource.Error_EmptyInteractionVar1Var2);
+                        SetPairError(Resource.Error_EmptyInteractionVar1Var2, true, true);
                     }
                     else if (SelectedVariable1 != null && !string.IsNullOrEmpty(SelectedVariable1.Name) && SelectedVariable1.Name == SelectedVariable2.Name)
                     {
-                        SetError("SelectedVariable", Resource.Error_EqualInteraction);
+                        SetPairError(Resource.Error_EqualInteraction, true, true);
                     }
                     else if (SelectedVariable1 == null || string.IsNullOrEmpty(SelectedVariable1.Name))
                     {
-                        SetError("SelectedVariable", Resource.Error_EmptyInteractionVar1);
+                        SetPairError(Resource.Error_EmptyInteractionVar1, true, false);
                     }
                     else if (string.IsNullOrEmpty(SelectedVariable2.Name))
                     {
-                        SetError("SelectedVariable", Resource.Error_EmptyInteractionVar2);
+                        SetPairError(Resource.Error_EmptyInteractionVar2, false, true);
                     }
                     else if (SelectedVariable1 != null && !string.IsNullOrEmpty(SelectedVariable1.Name) && SelectedVariable1.Name != SelectedVariable2.Name)
                     {
                         // Reached only when both names are set and differ, which removes the
-                        // stored message.
-                        SetError("SelectedVariable", string.Empty);
+                        // stored messages.
+                        SetPairError(string.Empty, false, false);
                     }
                 }
                 // Comparison is by reference, so reselecting the same instance still re-checks and
@@ -215,23 +227,23 @@
                 {
                     if (SelectedVariable2 != null && SelectedVariable1.Name == string.Empty && SelectedVariable2.Name == string.Empty)
                     {
-                        SetError("SelectedVariable", Resource.Error_EmptyInteractionVar1Var2);
+                        SetPairError(Resource.Error_EmptyInteractionVar1Var2, true, true);
                     }
                     else if (SelectedVariable2 != null && !string.IsNullOrEmpty(SelectedVariable2.Name) && SelectedVariable1.Name == SelectedVariable2.Name)
                     {
-                        SetError("SelectedVariable", Resource.Error_EqualInteraction);
+                        SetPairError(Resource.Error_EqualInteraction, true, true);
                     }
                     else if (SelectedVariable2 == null || string.IsNullOrEmpty(SelectedVariable2.Name))
                     {
-                        SetError("SelectedVariable", Resource.Error_EmptyInteractionVar2);
+                        SetPairError(Resource.Error_EmptyInteractionVar2, false, true);
                     }
                     else if (string.IsNullOrEmpty(SelectedVariable1.Name))
                     {
-                        SetError("SelectedVariable", Resource.Error_EmptyInteractionVar1);
+                        SetPairError(Resource.Error_EmptyInteractionVar1, true, false);
                     }
                     else if (SelectedVariable2 != null && !string.IsNullOrEmpty(SelectedVariable2.Name) && SelectedVariable1.Name != SelectedVariable2.Name)
                     {
-                        SetError("SelectedVariable", string.Empty);
+                        SetPairError(string.Empty, false, false);
                     }
                 }
                 // Unlike the variable1 setter, this setter calls the callback on every assignment,
@@ -283,18 +295,60 @@
             // again.
             OnPropertyChanged("Error");
         }
+
+        /// <summary>
+        /// Sets the message of the pair for the row and for each column it concerns.
+        /// </summary>
+        /// <param name="error">The error, or an empty string when the pair is valid.</param>
+        /// <param name="concernsVariable1">True when the column of variable 1 shows the error.</param>
+        /// <param name="concernsVariable2">True when the column of variable 2 shows the error.</param>
+        private void SetPairError(string error, bool concernsVariable1, bool concernsVariable2)
+        {
+            var error1 = concernsVariable1 ? error : string.Empty;
+            var error2 = concernsVariable2 ? error : string.Empty;
+            var changed1 = _ErrorVariable1 != error1;
+            var changed2 = _ErrorVariable2 != error2;
+
+            // Row and columns are all stored before a column is announced, so a listener never
+            // sees them disagree.
+            _ErrorVariable1 = error1;
+            _ErrorVariable2 = error2;
+            SetError("SelectedVariable", error);
+
+            // Choosing one variable can mark or clear the other column, whose binding reads its
+            // message again only when its own property is announced.
+            if (changed1)
+            {
+                OnPropertyChanged("SelectedVariable1");
+            }
+            if (changed2)
+            {
+                OnPropertyChanged("SelectedVariable2");
+            }
+        }
         #endregion Methods
 
         #region IDataErrorInfo Implementation
 
         /// <summary>
-        /// Per-column errors are always empty, so every message surfaces only through Error.
+        /// Returns the pair message for a selection column that it concerns. Any other column is
+        /// always empty, and duplicates surface only through Error.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
-                return string.Empty;
+                switch (columnName)
+                {
+                    case "SelectedVariable1":
+                        return _ErrorVariable1;
+
+                    case "SelectedVariable2":
+                        return _ErrorVariable2;
+
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
